Neither pagination list can be asked to always offer the first and last pages. The windowed list shows only the pages next to the current one, so from page 10 of 20 there is no direct link back to page 1 or on to page 20. The jumping list often lacks page 1, because earlier offsets at or below zero are dropped, and on very long runs it can also lack the last page. Callers should be able to ask for both ends to always be present, while existing calls keep returning exactly what they return today.

Both methods return an ArrayList of boxed page numbers in display order. The first, Return_Pagination_Link, lists every page when TotalPages is at most Total_Links. Otherwise it takes floor(Total_Links/2) pages on each side of SelectedPage and slides that window inward when it runs past page 1 or past TotalPages. The second, Return_Pagination_Link_v2, either lists pages 1 to 7 followed by growing jumps (for page 1), lists everything when TotalPages is 16 or fewer, or builds a list of earlier pages, the current page and later pages from the offsets in prepare.

The gap is the same in both: nothing guarantees that a reader can get back to page 1 or on to the last page in one click. In the windowed list, TotalPages 20, Total_Links 5, SelectedPage 10 gives 8, 9, 10, 11, 12, and neither end is there. That is what a window does, but a common pagination layout pins the two ends next to the window, and today a caller would have to patch the list afterwards without knowing where the window ended.

In v2 the gap is less obvious but real. The cumulative earlier offsets from prepare are 1, 2, 3, 7, 47, 97, 497 and 997, and a value at zero or below is simply skipped. So SelectedPage 50 of 100 gives 3, 43, 47, 48, 49, 50, 51, 52, 53, 57, 97, 100, with no page 1. On the later side values are clamped to TotalPages, so the last page usually appears, but only if SelectedPage plus 997 reaches it. For page 1 the jumps from skipvalue add up to a last value of 100001, so any TotalPages above that leaves the last page out: with 200000 pages the list ends 1..7, 11, 51, 101, 501, 1001, 5001, 10001, 50001, 100001.

What I want is a switch the caller turns on to get both ends, with the current output untouched when it is off. I keep the existing three-argument and two-argument signatures exactly as they are, and turn each into a one-line call to a new overload that takes a trailing bool named AlwaysShowEnds, passing false. I prefer that to an optional parameter because it keeps the original method signatures in the compiled assembly, so anything built against them still binds, and every current call site gets what it gets today.

I also considered marking a gap between the pinned end and the window, the usual ellipsis. The lists hold boxed ints that callers probably turn straight into page links, so a sentinel such as 0 or -1 would have to be understood by every consumer and could end up rendered as a link to page 0. I leave the gap to the caller, who can see it as a jump larger than one between neighbouring entries. The list stays made of page numbers only.

For the windowed method the anchors depend only on where the window ended up after both adjustments. After the loop that adds start_page through end_page, if the option is set, I insert 1 at index 0 when start_page is greater than 1 and append TotalPages when end_page is less than TotalPages. The window is ascending and starts at start_page, so putting 1 in front keeps the list ascending. When both comparisons fail the window already contains the end, so nothing is duplicated and no Contains check is needed. Page 1 is the smallest number, so inserting it at the front is always correct.

Can start_page end up below 1 after the second adjustment? That branch runs only when TotalPages exceeds Total_Links, and the window spans 2·floor(Total_Links/2) + 1 pages, at most Total_Links + 1, which is at most TotalPages. So after sliding back from the end, start_page stays at 1 or above and the start_page > 1 test means what it says. The branch that lists every page needs no change: both ends are already there.

With the option on, the earlier example becomes 1, 8, 9, 10, 11, 12, 20. SelectedPage 2 gives the window 1..5, which already starts at 1, so only 20 is added: 1, 2, 3, 4, 5, 20. SelectedPage 19 gives 16..20, so only 1 is added in front. With the option off all three stay as they are.

In v2 there are two places. In the SelectedPage == 1 branch, after the jump loop, I append TotalPages if the list does not already contain it. For TotalPages up to 100001 the clamp already puts it there and Contains stops a repeat; beyond that the last page is appended after 100001, keeping the order ascending. In the branch for more than 16 pages, after the later pages are copied in, I insert 1 at the front if it is missing and append TotalPages if it is missing. ArrayList.Contains compares boxed ints with Equals, so a boxed 1 matches one already in the list, which is how the existing Contains calls in this method already work.

With the option on, SelectedPage 50 of 100 gives 1, 3, 43, 47, 48, 49, 50, 51, 52, 53, 57, 97, 100. Page 1 of 200000 gives the same list as today followed by 200000. The branch for 16 or fewer pages needs nothing, since it lists every page.

One edge I leave alone on purpose. A zero or negative SelectedPage matches neither branch of v2 and returns an empty list. I don't add anchors there, because a list holding only the two ends with no current page would be odd, and the documented result for that input is the empty list. The anchors therefore live inside the branches, not at the end of the method. I also don't try to fix a SelectedPage above TotalPages in the jump branch, which already produces an out-of-range current page. The option only makes sure 1 and TotalPages are present.

Comments need care. The summary of the three-argument method gains a sentence saying the ends appear only when the window reaches them. Each new overload gets its own summary with a worked example. The header comment at the top of the file gains a sentence about the new choice. The existing inline examples describe the default behaviour and stay true. The new inline comments state the limits that make anchors necessary, 997 for the offsets and 100001 for the page-1 jumps, both of which follow from the arrays.

A test should check that every existing call returns the same sequence as before. Then, with the option on, it should pin the windowed cases 20/5/10, 20/5/2, 20/5/19 and one with TotalPages at most Total_Links (unchanged). For v2 it should pin 100 pages at page 50, 200000 pages at page 1 and 60 pages at page 1 (unchanged, since 60 is already the last entry). It should also pin a page well inside a long run, such as 5000 pages at page 2000, where both 1 and 5000 are added, and SelectedPage 0, which stays empty.

@@ -2,7 +2,8 @@
  * Turns a total page count and the current page into the page numbers to show as links, in display
  * order, as boxed ints. The first method gives a window of consecutive pages around the current
  * page, slid inward at either end. The second gives close neighbours plus pages at growing
- * distances on both sides, so far pages are reached in few jumps.
+ * distances on both sides, so far pages are reached in few jumps. Either can also be asked to keep
+ * the first and last pages in the list, so both ends of the run stay one link away.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,21 @@
         /// <summary>
         /// With no more pages than Total_Links every page is listed; otherwise the window spans
         /// floor(Total_Links/2) pages on each side of SelectedPage, so an odd Total_Links gives
-        /// exactly that many links.
+        /// exactly that many links. The first and last pages appear only if the window reaches them.
         /// </summary>
         public static ArrayList Return_Pagination_Link(int TotalPages, int Total_Links, int SelectedPage)
+        {
+            return Return_Pagination_Link(TotalPages, Total_Links, SelectedPage, false);
+        }
+
+        /// <summary>
+        /// As above, but when AlwaysShowEnds is true page 1 is put in front of a window that starts
+        /// later, and TotalPages is put after a window that ends earlier. Example: TotalPages 20,
+        /// Total_Links 5, SelectedPage 10 gives 1, 8, 9, 10, 11, 12, 20 instead of 8 to 12. When
+        /// every page is already listed nothing is added, so the list holds at most two entries
+        /// more than the window.
+        /// </summary>
+        public static ArrayList Return_Pagination_Link(int TotalPages, int Total_Links, int SelectedPage, bool AlwaysShowEnds)
         {
 
             int i = 0;
@@ -70,6 +83,17 @@
                     rslt.Add(i);
                 }
 
+                if (AlwaysShowEnds)
+                {
+                    // The window is ascending and never starts below 1, so page 1 goes in front
+                    // and the last page at the back, each only when the window stops short of it.
+                    if (start_page > 1)
+                        rslt.Insert(0, 1);
+
+                    if (end_page < TotalPages)
+                        rslt.Add(TotalPages);
+                }
+
             }
 
 
@@ -86,6 +110,17 @@
         /// A zero or negative SelectedPage matches neither branch and yields an empty list.
         /// </summary>
         public static ArrayList Return_Pagination_Link_v2(int TotalPages, int SelectedPage)
+        {
+            return Return_Pagination_Link_v2(TotalPages, SelectedPage, false);
+        }
+
+        /// <summary>
+        /// As above, but when AlwaysShowEnds is true page 1 and TotalPages are always in the list,
+        /// page 1 first and TotalPages last. Example: SelectedPage 50 of 100 gives 1, 3, 43, 47,
+        /// 48, 49, 50, 51, 52, 53, 57, 97, 100. A zero or negative SelectedPage still yields an
+        /// empty list.
+        /// </summary>
+        public static ArrayList Return_Pagination_Link_v2(int TotalPages, int SelectedPage, bool AlwaysShowEnds)
         {
             int i = 0;
             int start = 0;
@@ -112,6 +147,10 @@
                     if (!(rslt.Contains(start)))
                         rslt.Add(start);
                 }
+
+                // The jumps end at 100001, so a longer run would otherwise leave the last page out.
+                if (AlwaysShowEnds && !(rslt.Contains(TotalPages)))
+                    rslt.Add(TotalPages);
             }
 
             if (SelectedPage > 1)
@@ -187,6 +226,17 @@
                             rslt.Add(after_array[i]);
                     }
 
+                    if (AlwaysShowEnds)
+                    {
+                        // The offsets reach at most 997 pages either way and earlier pages at or
+                        // below zero are dropped, so page 1 and the last page can both be missing.
+                        if (!(rslt.Contains(1)))
+                            rslt.Insert(0, 1);
+
+                        if (!(rslt.Contains(TotalPages)))
+                            rslt.Add(TotalPages);
+                    }
+
                 }
             }
 
